The app leaderboard provider fails quietly and sometimes crashes midway. A failed config request is swallowed with no log. A success callback carrying no config array, or a config entry without a date type, throws partway through building the list and leaves the provider marked complete with nothing usable. LogScore drops scores without saying why, and its warning does not say which leaderboard is missing. Failures should be logged with enough detail to diagnose them. A missing config array should count as a failure. Broken config entries should be skipped instead of aborting the whole load.

The provider moves through a small state machine. Init sets UNINITIALISED and subscribes OnFacebookAuth. OnFacebookAuth sets LOADING and requests configs only when the facebook key is present. The two config callbacks then set COMPLETE or FAILED. Most of the failure paths along this chain either say nothing or throw in a way that leaves the state misleading.

The clearest case is OnGetLeaderboardConfigFail. It sets FAILED and discards the HTTPResponse, so nothing in the log shows that the request failed. I want it to log an error that includes the response. I don't rely on any member of HTTPResponse whose shape I would have to guess, so I use its string form and fall back to "no response" when the argument is null.

The success callback is worse. It sets COMPLETE first, then stores the array, then calls LoadLeaderboardScores, which does a foreach over m_leaderboardConfigs. If the SDK hands back a null array, the foreach throws a NullReferenceException. By then the status is already COMPLETE, and the list was created and cleared just before the loop. LogScore then passes its gate, finds no weekly or friends entry, and prints "leaderboards are null...", which points nowhere near the real cause. A null array is really a failed request, so I treat it as one: status FAILED, an error logged, and an early return before COMPLETE is ever set. I keep the existing order (COMPLETE before the load) for the normal path. That order works because the load is synchronous, and I don't want to change what anything sees during RefreshData. I do add a comment above the null check so that the null case is also described. An empty array is different. It is a valid answer that simply yields no leaderboards. It stays COMPLETE as today and only gets a warning, so the later nulls from GetLeaderboardData have an explanation in the log.

Individual configs can also break the loop. GetScoreTypeFromDateType calls ToLower on dateType, so a config with a null dateType throws there. A null entry in the array throws even earlier, when the Debug.Log line reads leaderboardId. Either way one bad entry aborts every entry after it. I would rather skip the bad entry with a warning and keep loading the rest. The check tests the entry for null, then tests leaderboardId and dateType with string.IsNullOrEmpty. dateType is a string, since it goes into GetScoreTypeFromDateType(string). leaderboardId is almost certainly a string as well, because the resulting Id is placed into a string array in LogScore. I put the guard in the loop rather than inside GetScoreTypeFromDateType, because that helper has no sensible answer for a missing date type, and silently mapping it to FRIENDS would hide the problem.

The loop comment already admits that two non-weekly configs produce two FRIENDS entries and that lookups return only the first. That is a data problem worth surfacing. Before adding a new entry I ask GetLeaderboardData whether the list already holds that score type, and warn if it does. This is safe because the loop walks m_leaderboardConfigs while GetLeaderboardData walks m_leaderboardData, so no collection is modified while it is being enumerated. The duplicate is still added, as before, so lookups behave exactly as they do now. I update the comment to say the warning exists.

In LogScore, the early return when the status is not COMPLETE drops the score with no trace. I log a warning that carries the score and the current status. Whether the provider is still LOADING or has FAILED is the first thing anyone will want to know. The existing null warning becomes specific: it names the score and lists whichever of WEEKLY and FRIENDS is missing. The save call and its arguments stay as they are.

OnFacebookAuth gets two small additions. A null providers dictionary currently throws on ContainsKey. I log that case and return, leaving the status at the LOADING value set just above. When the facebook key is absent, the comment already says the status stays LOADING with no request. I keep that behaviour but log it, since the provider otherwise sits in LOADING forever with no hint why.

Two examples show the difference. Suppose the success callback receives null. Today the status becomes COMPLETE, the foreach throws, the list is empty, and a later LogScore(500) prints "leaderboards are null...". With the new code the status is FAILED, an error is logged, and LogScore(500) warns that score 500 was not saved because the status is FAILED. Now suppose the array holds an entry with dateType null followed by one with dateType "weekly". Today the first entry throws in ToLower and no leaderboard is built. With the new code the first entry is skipped with a warning naming its id, and the second becomes a WEEKLY entry that is refreshed normally.

Callers see the same public surface. GetLeaderboardData, GetScoreData and CurrentStatus keep their signatures. The only state difference is that a null config array now reads FAILED rather than COMPLETE, which is the point of the change. A test should pin several things down. A null array gives FAILED with no exception. An empty array gives COMPLETE and GetLeaderboardData returns null. A config with a null dateType is skipped while a valid sibling still produces its entry. Two non-weekly configs still make GetLeaderboardData(FRIENDS) return the first one.

@@ -42,16 +42,27 @@
             // and the status stays LOADING.
             m_currentStatus = LeaderboardStatusEnum.LOADING;
 
+            if (providers == null)
+            {
+                Debug.LogWarning("AppScoreProvider.OnFacebookAuth() received no provider list, leaderboard configs not requested");
+                return;
+            }
+
             if (providers.ContainsKey(Normeno.SDK.Argo.ArgoAuthFacade.Providers.facebook))
             {
                 ArgoManager.Instance.GetLeaderboardConfig(OnGetLeaderboardConfigSuccess, OnGetLeaderboardConfigFail);
             }
+            else
+            {
+                Debug.Log("AppScoreProvider.OnFacebookAuth() facebook provider not present, leaderboard configs not requested");
+            }
         }
 
         public override void LogScore(int a_score)
         {
             if (CurrentStatus != LeaderboardStatusEnum.COMPLETE)
             {
+                Debug.LogWarning("AppScoreProvider.LogScore() score " + a_score + " not saved, leaderboard status is " + CurrentStatus);
                 return;
             }
 
@@ -66,12 +77,27 @@
             }
             else
             {
-                Debug.LogWarning("AppScoreProvider.LogScore() leaderboards are null...");
+                Debug.LogWarning("AppScoreProvider.LogScore() score " + a_score + " not saved, missing leaderboard(s):"
+                    + (t_weeklyData == null ? " " + ScoreTypeEnum.WEEKLY : "")
+                    + (t_friendsData == null ? " " + ScoreTypeEnum.FRIENDS : ""));
             }
         }
 
         private void OnGetLeaderboardConfigSuccess(Normeno.SDK.Argo.Models.LeaderboardConfig[] a_leaderboardConfigs)
         {
+            // A missing config array is treated as a failed request and never reaches COMPLETE.
+            if (a_leaderboardConfigs == null)
+            {
+                m_currentStatus = LeaderboardStatusEnum.FAILED;
+                Debug.LogError("AppScoreProvider.OnGetLeaderboardConfigSuccess() received no leaderboard configs");
+                return;
+            }
+
+            if (a_leaderboardConfigs.Length < 1)
+            {
+                Debug.LogWarning("AppScoreProvider.OnGetLeaderboardConfigSuccess() received an empty leaderboard config list");
+            }
+
             // COMPLETE is set before the list is built, but LoadLeaderboardScores runs in this
             // same call, so the list is filled by the time this method returns.
             m_currentStatus = LeaderboardStatusEnum.COMPLETE;
@@ -82,6 +108,7 @@
         private void OnGetLeaderboardConfigFail(ZALVOTEC.Models.HTTPResponse a_response)
         {
             m_currentStatus = LeaderboardStatusEnum.FAILED;
+            Debug.LogError("AppScoreProvider.OnGetLeaderboardConfigFail() leaderboard config request failed: " + (a_response != null ? a_response.ToString() : "no response"));
         }
 
         private void LoadLeaderboardScores()
@@ -100,11 +127,30 @@
             //Loop through each leaderboard config
             foreach (var t_leaderboardConfig in m_leaderboardConfigs)
             {
+                //Skip broken configs so the remaining leaderboards still load
+                if (t_leaderboardConfig == null)
+                {
+                    Debug.LogWarning("AppScoreProvider.LoadLeaderboardScores() skipping null leaderboard config");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(t_leaderboardConfig.leaderboardId) || string.IsNullOrEmpty(t_leaderboardConfig.dateType))
+                {
+                    Debug.LogWarning("AppScoreProvider.LoadLeaderboardScores() skipping config with missing id or date type: " + t_leaderboardConfig.leaderboardId + " / " + t_leaderboardConfig.dateType);
+                    continue;
+                }
+
                 Debug.Log("Loading scores from config: " + t_leaderboardConfig.leaderboardId + " / " + t_leaderboardConfig.dateType);
 
                 // Any dateType other than weekly becomes FRIENDS, so two such configs give two
-                // FRIENDS entries and GetLeaderboardData returns only the first.
+                // FRIENDS entries and GetLeaderboardData returns only the first; a warning is
+                // logged for each such duplicate.
                 ScoreTypeEnum t_scoreType = GetScoreTypeFromDateType(t_leaderboardConfig.dateType);
+
+                if (GetLeaderboardData(t_scoreType) != null)
+                {
+                    Debug.LogWarning("AppScoreProvider.LoadLeaderboardScores() duplicate " + t_scoreType + " leaderboard " + t_leaderboardConfig.leaderboardId + ", lookups will only return the first one");
+                }
 
                 //Create a new data instance from the config value
                 t_newData = new LeaderboardData(GetScoreTypeFromDateType(t_leaderboardConfig.dateType), t_leaderboardConfig.leaderboardId, t_scoreType == ScoreTypeEnum.WEEKLY);
